The gift button should deal with every checked sale line in one press. Today the first checked package line stops the whole operation. Checked lines after it stay unhandled, and the refused package line has already lost its promotion markers. When several gift lines are checked, the same unlabelled cancel question appears once for each.

Package lines must still be refused, but the rest of the selection should be processed, and the cashier should then be told once which barcodes were refused. The cancel question should be asked once per press. Lines that end up unchanged should keep their promotion markers.

I start with what one press does to a mixed selection. For each checked line, btnGive_Click first sets SpecType and SpecSheet to an empty string, before it has decided anything about that line. If sale_prc and sale_amt are both nonzero, it then tests itemcs_flag. A value of "1" marks a package line, which brings up a message, a call to StatisTotal and a return from the handler. Any other priced line gets zero for both price and amount.

The return is the main weakness. It makes the result depend on the order in which pnlSaleDetail.Controls yields the lines, and the cashier has no reason to think about that order. Ordinary lines before the package line become gifts, and ordinary lines after it do not. The message says that packages cannot be gifted, but it names no line and does not say that the rest of the selection was abandoned.

The early clearing is a second fault on the same path. A refused package line keeps its price and amount but loses its promotion type and sheet number. The same happens to a zero-priced line when the cashier answers No to the cancel question. In both cases the line is supposed to stay as it was, so the clearing belongs where the line is really changed: just before the price is zeroed, and just after cancelling has been confirmed.

Take three checked lines in control order: an ordinary line A with sale_amt 5.00, a package line B with 20.00 and an ordinary line C with 8.00. Under the present lines A goes to 0, B stays at 20.00 with its markers erased, the message appears, and C stays at 8.00. With the new lines A and C both go to 0, and B stays at 20.00 with SpecType and SpecSheet intact. After the loop, one message gives the refusal text followed by B's barcode.

To get there, the package branch collects the line's itemInfo in a list and uses continue. That skips the gift log entry which follows the price change, just as the return does now, so a refused line is still not logged as a gift. I considered checking the selection for packages up front and refusing the whole press. That would be consistent, but it would force the cashier to uncheck lines and start again, although the other lines are perfectly valid gifts.

The second example is about cancelling. With two checked lines whose sale_prc and sale_amt are both 0, the present code shows "是否取消赠送?" twice, and the text does not say which line is meant. With the new lines, the question appears at the first gift line and the answer is kept in a nullable DialogResult, so the second line follows the same answer. Yes cancels both gifts, and No leaves both alone.

I could instead add a barcode to each question and keep a separate answer per line. That preserves a finer choice, but it still costs one dialog per line, and the checkboxes already express which lines the cashier wants to handle. The loss of a per-line answer is a deliberate change: someone who wants to cancel only one gift checks only that line. In a mixed selection, a No does not stop the priced lines from becoming gifts, which is also how the loop treats them today.

The order at the end matters a little. StatisTotal runs first and the refusal message comes after it, so the total is already recalculated when the modal dialog opens. In the present package branch the message comes first. The message keeps its existing wording and adds one barcode per refused line, taken from item_barcode, so two refused lines of the same item show that barcode twice. I leave that as it is, because it matches the number of lines refused.

There is one limit that I accept. The notice is shown after the loop but inside the existing try, so an exception on a later line goes to the catch and the cashier does not see the refusal. The total is not recalculated in that case either, which is already so today when a line throws. The other caller passes sender and e to btnGive_Click and goes through the same handler, so it gets the new behaviour without any adjustment.

A test should pin the outcome for a package line placed first, in the middle and last among ordinary lines: the ordinary lines always end at zero, and the package always keeps its price, amount and markers. It should also check that two refused packages produce one message with both barcodes, and that a selection without packages produces none. For gift lines, it should count exactly one question for two checked lines and confirm that No leaves SpecType and SpecSheet unchanged.

@@ -5,7 +5,8 @@
  * and printing toggles saved to Config.xml, a timer that polls online-shop orders, and the
  * practice-mode watermark. The handlers share form fields such as paneLineType, isListen, isLeft,
  * offset, setupSet, queryType and isprint. A paging button's MouseDown must set paneLineType
- * before it enables the timer, and its MouseUp stops the timer again.
+ * before it enables the timer, and its MouseUp stops the timer again. The gift button handles
+ * every checked line in one press; package lines are refused without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -603,34 +604,34 @@
             }
             try
             {
-                // Works on each checked line. Promotion markers are cleared first. A line with
-                // both price and amount nonzero becomes a gift at zero price. A line where either
-                // is already zero is offered for cancelling the gift.
+                // Package lines that were refused, reported together after the loop.
+                List<MILELOR.Cloud.POS.Model.bi_item> packageItems = new List<MILELOR.Cloud.POS.Model.bi_item>();
+                // The answer to the cancel question. It stays null until the first gift line is
+                // met, and then applies to every other gift line of this press.
+                DialogResult? cancelGive = null;
+                // Works on each checked line. A line with both price and amount nonzero becomes a
+                // gift at zero price, unless it is a package line. A line where either is already
+                // zero is offered for cancelling the gift. Promotion markers are cleared only on
+                // lines that are really changed.
                 foreach (Control cur in pnlSaleDetail.Controls)
                 {
                     if (cur is UserItem)
                     {
                         if (((UserItem)cur).Checked)
                         {
-                            ((UserItem)cur).SpecType = "";
-                            ((UserItem)cur).SpecSheet = "";
                             if (((UserItem)cur).sale_prc != 0 && ((UserItem)cur).sale_amt != 0)
                             {
-                                // A package line (itemcs_flag "1") stops the whole loop. Checked
-                                // lines after it are left as they were.
+                                // A package line (itemcs_flag "1") cannot be a gift. It is left
+                                // as it is, and the loop goes on with the next line.
                                 if (((UserItem)cur).itemInfo.itemcs_flag == "1")
                                 {
-                                    // Lines changed earlier in this loop are added into the total
-                                    // before returning.
-                                    MessageBoxEx.Show(this, "零售特价打包不允许赠送！", "");
-                                    StatisTotal();
-                                    return;
+                                    packageItems.Add(((UserItem)cur).itemInfo);
+                                    continue;
                                 }
-                                else
-                                {
-                                    ((UserItem)cur).sale_prc = 0;
-                                    ((UserItem)cur).sale_amt = 0;
-                                }
+                                ((UserItem)cur).SpecType = "";
+                                ((UserItem)cur).SpecSheet = "";
+                                ((UserItem)cur).sale_prc = 0;
+                                ((UserItem)cur).sale_amt = 0;
                                 BizLog.AddLog(new pos_log
                                 {
                                     oper_type = ((int)OperType.赠送).ToStringEx(),
@@ -650,9 +651,15 @@
                             }
                             else
                             {
-                                DialogResult result = MessageBoxEx.Show(this, "是否取消赠送?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                                if (result == DialogResult.Yes)
+                                // Asked only once per press, at the first gift line.
+                                if (cancelGive == null)
                                 {
+                                    cancelGive = MessageBoxEx.Show(this, "是否取消赠送?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                                }
+                                if (cancelGive == DialogResult.Yes)
+                                {
+                                    ((UserItem)cur).SpecType = "";
+                                    ((UserItem)cur).SpecSheet = "";
                                     MILELOR.Cloud.POS.Model.bi_item pItem = ((UserItem)cur).itemInfo;
                                     // Lines whose item_flag is not "03" are repriced through
                                     // BizPrice.GetSalePrice with the current VIP settings. A
@@ -737,6 +744,12 @@
                 }
                 // Totals are recalculated once, after every checked line has been handled.
                 StatisTotal();
+                // The refused package lines are named in a single message, one barcode per line.
+                if (packageItems.Count > 0)
+                {
+                    string barcodes = string.Join("、", packageItems.Select(item => item.item_barcode));
+                    MessageBoxEx.Show(this, "零售特价打包不允许赠送！\r\n条码为：" + barcodes, "");
+                }
             }
             catch (Exception ex)
             {
